A test can make one chosen request fail by setting FailingRequest, but it has no way to tell whether the plug-in ever made that request. If the plug-in stops early or never sends an Update, a test that sets "Update 1" gets no fault and can pass for the wrong reason. Tests also cannot see which requests a run made, in what order, or how many of a kind. The numbering also carries over between runs with no way to restart it. Tests need to inspect the Execute requests a run made, confirm that the chosen failure was reached, and start the count again between runs.

Today every Execute call passes through one counter. The dictionary keyed by request name goes up by one, and the name plus the new count, such as "Create 2", is compared with FailingRequest. On a match the call throws a fault whose message is the request name followed by " failed". Otherwise the call goes on to the stub service. The count is the only record kept, and nothing outside the class can read it. It is private, and the only thing it feeds is that comparison.

That leaves a real blind spot. A failure test sets FailingRequest and then asserts on the plug-in's JSON output. Say the plug-in changes and returns before it ever sends an Update. A test with FailingRequest = "Update 1" then sees a run with no fault at all. Whether the assertions still hold depends on what the plug-in writes in that case. Nothing in the helper lets the test say "and the Update really was attempted". The same gap hides a wrong number. If a test means the second create but the plug-in makes only one, the fault never fires and nobody learns it.

The fix I want is to keep every counted request in order, named exactly as FailingRequest names them. Then a test can read the sequence, check a count, and ask directly whether the failing request was reached. Using the same "Name N" form matters because then the log and FailingRequest speak one language. A test can copy an entry from the log straight into FailingRequest to make that exact step fail, and the reached-check becomes a plain membership test.

I keep a private List<string> beside the dictionary and expose it read-only as Requests. In Execute I build the name once, add it to the list, and compare that same string with FailingRequest. The fault, its message and the call into Service.Execute stay exactly as they are. The failing request is added to the list before the throw. That is deliberate, because it was asked for and the log should show how far the plug-in got. It also lets FailingRequestMade be a simple Contains on the list. FailingRequestMade answers false when FailingRequest is null, so a test that never sets a failure cannot read it as true by accident.

I also want a small count accessor, Count(requestName), which reads the dictionary and answers 0 for a name never seen. A test that only cares how many creates happened, for example one per sub-segment, should not have to filter strings out of the log. Reading the existing dictionary keeps the count and the log from drifting apart.

The numbering is documented as running for the object's whole life, so a second run continues the first. That is useful when a test migrates twice on the same org and wants the second run's first create to fail. But it makes the log awkward once there are two runs, because the entries of both mix together. A test may also want the second run to start from "Create 1". So I add ForgetRequests, which clears both the dictionary and the list and leaves FailingRequest alone. It is opt-in, so the carrying-over behaviour the present comment promises still holds for every test that never calls it. I reword that comment so it names the exception rather than claiming "whole life" outright.

I considered an alternative the code hints at, which is to route the direct Create, Update, Delete, Associate and Disassociate methods through the same counter. That would change numbering for any existing test whose plug-in mixes direct calls with Execute. A FailingRequest of "Update 1" could suddenly point at a different call. That is a behaviour change nobody asked for, so those methods keep going straight to the store, and the header says they are neither counted nor kept. Retrieve and RetrieveMultiple likewise stay outside, and their comment gains a note that they do not appear in Requests.

I also thought about letting FailingRequest hold several names. That is a separate feature. It would also change what the existing single-string property means, and it does nothing for the vacuous-pass problem, which is the one the code actually has.

Take a plug-in that makes two creates and then one update, with FailingRequest = "Update 1". Today the third Execute throws "Update failed", and afterwards the test can observe only the output. With the change, Requests reads "Create 1", "Create 2", "Update 1". FailingRequestMade is true, Count("Create") is 2 and Count("Delete") is 0. Now suppose a change makes the plug-in return after the first create. Today the run quietly completes and the test has nothing to catch it with. With the change, Requests is just "Create 1" and FailingRequestMade is false, so an assertion on it fails loudly.

Edge cases: Requests is a live read-only view of the list, so a test that keeps the reference sees later runs append to it. That is consistent with the counter carrying over. A test wanting a snapshot can call ToList. After ForgetRequests both the view and the counts are empty, and the next create is "Create 1" again. Changing FailingRequest later does not rewrite history. FailingRequestMade simply checks the current value against everything recorded since the last reset. Since Execute now compares the prebuilt name instead of concatenating inline, the matching string is identical, and no existing FailingRequest value behaves differently.

Every existing use keeps compiling and behaving as before. Construction, Segment, Contact, All, Relationship, PreValidate, Migrate, Service.Add and Service.Retrieve, and setting FailingRequest to "Update 1", are all untouched. The only additions are new public members that nothing calls yet, and the extra list append in Execute has no effect on results or exceptions.

Tests for the helper itself should pin down several things. The log order and names must match FailingRequest's format. A failing request must still appear in the log. FailingRequestMade must be false when the named request is never reached and false when FailingRequest is unset. Count must return 0 for unknown names. After ForgetRequests, numbering must restart at 1 while FailingRequest keeps its value. Existing failure tests can then add an assertion on FailingRequestMade so they can no longer pass without the fault firing.

@@ -2,8 +2,9 @@
  * Wraps the stub OrganizationService so tests can seed segments, contacts and relationships, run a
  * plug-in with a segment id, and read its single JSON output. TestOrg itself is handed to the
  * plug-in as the organization service, so each Execute call passes through its counter first. That
- * counter lets a test make one chosen request fail. Calls other than Execute go straight to the
- * store.
+ * counter lets a test make one chosen request fail, and the counted requests are kept in order so a
+ * test can check which ones a plug-in made and whether the chosen failure was ever reached. Calls
+ * other than Execute go straight to the store and are neither counted nor kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
         public const int Dynamic = 192350000, Static = 192350001;
         public OrganizationService Service { get; } = new OrganizationService();
         /// <summary>
-        /// Holds Execute counts per request name for the object's whole life, so a second run
-        /// continues the numbering of the first.
+        /// Holds Execute counts per request name, so a second run continues the numbering of the
+        /// first unless ForgetRequests is called in between.
         /// </summary>
         private readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+        /// <summary>Every counted request in the order it came, named as in FailingRequest.</summary>
+        private readonly List<string> _history = new List<string>();
 
         /// <summary>The request that fails, as its name and number: "Create 2" is the second create.</summary>
         public string FailingRequest { get; set; }
+
+        /// <summary>
+        /// The requests Execute was called with, in order and named as FailingRequest names them,
+        /// such as 'Create 1', 'Create 2', 'Update 1'. The failing request is listed too, since it
+        /// was asked for before it threw.
+        /// </summary>
+        public IReadOnlyList<string> Requests => _history;
+
+        /// <summary>
+        /// Whether the plug-in ever got as far as the request FailingRequest names. A test that
+        /// expects a fault can check this, so that it does not pass only because the plug-in
+        /// never made that request. False when FailingRequest is not set.
+        /// </summary>
+        public bool FailingRequestMade => FailingRequest != null && _history.Contains(FailingRequest);
+
+        /// <summary>How many times Execute was called with the named request, 0 if never.</summary>
+        public int Count(string requestName) => _requests.TryGetValue(requestName, out var count) ? count : 0;
 
         public TestOrg()
         {
@@ -87,19 +107,32 @@
 
         public JsonElement Migrate(Guid segmentId) => Run("SegMigration", "zenlavo_SegmentID", segmentId);
 
+        /// <summary>
+        /// Clears the counts and the list of requests, so the next run numbers its requests from 1
+        /// again. FailingRequest is left as it is.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            _requests.Clear();
+            _history.Clear();
+        }
+
         public OrganizationResponse Execute(OrganizationRequest request)
         {
             // The count goes up before the check, so the first create is 'Create 1'. For example,
             // with FailingRequest set to 'Create 2', the first create succeeds and the second
-            // throws a fault whose message is 'Create failed'.
+            // throws a fault whose message is 'Create failed'. Both creates are kept in Requests.
             _requests[request.RequestName] = _requests.TryGetValue(request.RequestName, out var count) ? count + 1 : 1;
-            if (FailingRequest == request.RequestName + " " + _requests[request.RequestName])
+            var name = request.RequestName + " " + _requests[request.RequestName];
+            _history.Add(name);
+            if (FailingRequest == name)
                 throw OrganizationService.Fault(request.RequestName + " failed");
             return Service.Execute(request);
         }
 
         /// <summary>
-        /// Retrieve and RetrieveMultiple are neither counted nor able to be made to fail.
+        /// Retrieve and RetrieveMultiple are neither counted, listed in Requests, nor able to be
+        /// made to fail.
         /// </summary>
         public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) => Service.Retrieve(entityName, id, columnSet);
 
